The reporting parameters accept any number silently. A sample weight of -5 or NaN, or a size fraction percentage of 140, is stored and announced like a good value, and nothing records where it came in. Copying from another instance is just as quiet: an unset percentage in the source wipes the one held, and a copy cut short leaves no sign. We want optional diagnostics, off by default, that flag impossible weights and percentages on assignment and show what a copy changes and whether it completes. Stored values and change notices must stay as they are, and project, survey and sample texts must not be written out.

The two numeric setters do one check each: is the new value different from the stored one. If it is, the value goes into the field and OnPropertyChanged runs. Nothing asks whether the number makes sense. A sample weight of -5 on an instance holding 100 passes `sampleWeight != value`, is stored, and the notice for SampleWeight goes out exactly as it would for 95. The same goes for a SizeFractionWeightPercent of 140. When such a number later turns up in a report, there is no trail back to the moment it was set.

CopyFrom has a related gap. It pushes each value through its property, so a notice goes out for each one that differs, but nothing says that those notices belong to one copy. The comment beside the percentage admits that a null source value clears what is held here. That is deliberate, yet from outside it looks the same as somebody emptying the field by hand.

The notices run synchronously inside the assignments, so a subscriber that throws stops the copy where it stands. The values before that point are then new and the rest are old. A record at the start and another at the end make this visible: a start without a finish means that the copy did not complete.

I want diagnostics here and not validation. Throwing on a negative weight, or clamping a percentage, would change what callers get today, and MineralogyTileSetParameters creates this class directly as part of its own state. Saved sets probably hold odd numbers already, and a copy from one of those has to keep working. So the value is stored as given, the notice still goes out, and a warning is the only extra effect.

For the channel I take TraceSource from System.Diagnostics, which needs no new dependency. Constructed with only a name, its switch is off, so an installation that configures nothing sees no output. I name it after the full type name, so that whoever turns it on can work the name out. The field is static and carries no DataMember attribute, and the event numbers are constants, so neither becomes part of the serialized data, which is marked member by member on the instance fields.

The weight check covers negative numbers, NaN and both infinities. I leave zero alone: it is doubtful as a sample weight, but somebody may well use it to mean unknown, and a warning that fires on a harmless habit soon gets ignored. NaN deserves a thought, because the setter's comment already says that assigning it raises a notice every time. The warning sits inside the same branch, so it repeats along with the notice, which is the honest picture of what the setter does.

The percentage check is written as a negated range, `!(value.Value >= 0 && value.Value <= 100)`. Every ordering comparison with NaN is false, so the negation catches NaN without a separate test. Testing for below 0 or above 100 directly would let NaN through. Both ends are allowed, so 0 and 100 are quiet. Null means unset and is skipped by the HasValue test. Assigning 140 over 12.5 today stores 140 and raises the notice; with the source on, it also writes "SizeFractionWeightPercent is set to 140; expected 0 to 100, or unset." before the notice.

I put each warning after the store and before OnPropertyChanged. If a subscriber reacts badly to the number, the cause then stands in the output ahead of its effects, and a subscriber that throws cannot suppress it. The price is that a trace listener which itself throws would hold back the notice, but that can only happen once someone has switched the source on and attached such a listener.

The copy report has to be worked out before the first assignment, because afterwards nothing is left to compare. It uses the same inequality as the setters, so a NaN weight copied over NaN is listed as a change, in line with the notice it causes. Take an instance with ProjectName "A" and percentage 12.5, copied from one with "B" and null and otherwise equal. Today that gives two notices and no record. With verbose output on, it also gives "Copying reporting parameters; changes: ProjectName, SizeFractionWeightPercent (cleared)." and, after the last assignment, the finish message. If nothing differs, the list reads "none".

Only property names go into the copy message. Project, survey and sample texts can be confidential, and trace files get passed around more freely than the data sets themselves. The names are enough to tell which values moved. The two numeric warnings do include the value, since a warning about a bad weight is of little use without it.

Cost and failure behaviour matter because CopyFrom may run often. The comparison work is guarded by ShouldTrace, so with the source off the method returns before it reads anything from the other instance. A null argument still ends in the same NullReferenceException, whether the first read happens in the report or in the ProjectName assignment. One limit remains: the serialized members are the fields, so loading saved data does not pass through the setters, and a bad number already in a file is reported only when it is assigned or copied. I accept that, as the aim is to catch values on their way in.

Tests should attach a listener that collects messages and raise the switch level. They should pin one warning each for -5, NaN and positive infinity as a weight, and none for 0 or 100. For the percentage, -0.1, 100.5 and NaN warn, while 0, 100 and null do not. Each case should also confirm that the value is stored and the notice raised. For the copy, I would check the list for changed, cleared and identical sources, that no project text appears, and that a throwing subscriber leaves a start without a finish. TraceEvent calls depend on the TRACE symbol, so the build configurations should be checked for it.

@@ -3,9 +3,12 @@
  * and replicate. Each value is a property that raises a change notice only when the new value
  * differs from the stored one. The class has no child parameter objects, so it keeps the base
  * class's empty attach step and empty type-to-name mapping. CopyFrom moves every value over from
- * another instance.
+ * another instance. Impossible weights and the course of a copy are reported through a trace
+ * source, which stays silent until it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Maps.Mineralogy.Plugin.Common.TileSetParameters.Interfaces;
 using System.Runtime.Serialization;
 
@@ -44,6 +47,17 @@
         private double? sizeFractionWeightPercent;
         [DataMember]
         private string replicate;
+
+        private const int SuspectValueEventId = 1;
+        private const int CopyStartedEventId = 2;
+        private const int CopyFinishedEventId = 3;
+
+        /// <summary>
+        /// Diagnostics for this class, named after its full type name. Static, so it takes no part
+        /// in serialization. Its switch is off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MineralogyReportingParameters).FullName);
         
         
         /// <summary>
@@ -133,6 +147,10 @@
                 if (sampleWeight != value)
                 {
                     sampleWeight = value;
+                    if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        TraceSuspectValue("SampleWeight", value, "a finite number of 0 or more");
+                    }
                     OnPropertyChanged("SampleWeight");
                 }
             }
@@ -161,6 +179,11 @@
                 if (sizeFractionWeightPercent != value)
                 {
                     sizeFractionWeightPercent = value;
+                    // The negated range check catches NaN as well. Null means unset and is fine.
+                    if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                    {
+                        TraceSuspectValue("SizeFractionWeightPercent", value.Value, "0 to 100, or unset");
+                    }
                     OnPropertyChanged("SizeFractionWeightPercent");
                 }
             }
@@ -184,6 +207,9 @@
         /// </summary>
         public void CopyFrom(IMineralogyReportingParameters otherParameters)
         {
+            // Must come first: once the setters have run, there is no difference left to report.
+            TraceCopyStart(otherParameters);
+
             // The setters run in this order, so any notices go out starting with ProjectName and
             // ending with Replicate.
             ProjectName = otherParameters.ProjectName;
@@ -196,6 +222,60 @@
             // A null source value is copied as well, which clears any percentage held here.
             SizeFractionWeightPercent = otherParameters.SizeFractionWeightPercent;
             Replicate = otherParameters.Replicate;
+
+            // Missing from the output when a change listener throws and cuts the copy short.
+            traceSource.TraceEvent(TraceEventType.Verbose, CopyFinishedEventId,
+                "Copy of reporting parameters finished.");
+        }
+
+        /// <summary>
+        /// Reports which properties a copy is about to change. Only the names are written, so that
+        /// project, survey and sample texts stay out of the trace output.
+        /// </summary>
+        private void TraceCopyStart(IMineralogyReportingParameters otherParameters)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            bool percentCleared = sizeFractionWeightPercent.HasValue
+                && !otherParameters.SizeFractionWeightPercent.HasValue;
+
+            // The same comparisons as in the setters.
+            List<string> changes = new List<string>();
+            AddIfChanged(changes, "ProjectName", projectName != otherParameters.ProjectName);
+            AddIfChanged(changes, "SurveyName", surveyName != otherParameters.SurveyName);
+            AddIfChanged(changes, "SurveyDescription", surveyDescription != otherParameters.SurveyDescription);
+            AddIfChanged(changes, "SampleName", sampleName != otherParameters.SampleName);
+            AddIfChanged(changes, "SampleDescription", sampleDescription != otherParameters.SampleDescription);
+            AddIfChanged(changes, "SampleWeight", sampleWeight != otherParameters.SampleWeight);
+            AddIfChanged(changes, "SizeFraction", sizeFraction != otherParameters.SizeFraction);
+            AddIfChanged(changes,
+                percentCleared ? "SizeFractionWeightPercent (cleared)" : "SizeFractionWeightPercent",
+                sizeFractionWeightPercent != otherParameters.SizeFractionWeightPercent);
+            AddIfChanged(changes, "Replicate", replicate != otherParameters.Replicate);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, CopyStartedEventId,
+                "Copying reporting parameters; changes: {0}.",
+                changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray()));
+        }
+
+        private static void AddIfChanged(List<string> changes, string propertyName, bool changed)
+        {
+            if (changed)
+            {
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a number that cannot be a real measurement. The value is stored regardless.
+        /// </summary>
+        private static void TraceSuspectValue(string propertyName, double value, string expected)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, SuspectValueEventId,
+                "{0} is set to {1}; expected {2}.", propertyName, value, expected);
         }
     }
 }
